When a payout on the other-expense screen has been saved but its slip fails to print, the error escapes the pay action. The inputs are already cleared and the record id is gone, so the clerk cannot get the slip from this window and may be tempted to pay again.

A print failure should be reported as exactly that, with the payout clearly shown as successful. Ctrl+P in this window should print any slips still outstanding, or repeat the latest one if there are none. Closing the window with unprinted slips should ask for confirmation first.

The end of PutMoney does three things once the save has gone through: it clears the inputs with ResetData(true), it writes the success message with the refund amount, and it calls PrintRecord with the id that SaveOutMoney returned. The save has a catch that turns an exception into a message on the window. The print call has none. By the time it runs, the money is recorded as paid out, so an exception there comes at the worst point: the action has succeeded, but the last thing the clerk meets is an error.

The second half of the problem is the id. strOutUID is a local inside the OK branch of PutMoney, and nothing else keeps it. Once the method ends, whether normally or through an exception, this window has no means of asking for that slip again. The class box has been emptied too, so the clerk has nothing on the form that says which payout lost its paper. The obvious but wrong recovery is to enter the expense a second time, which pays it out twice.

Take an example. The class is 水电费, the dialog returns a real value of 12.5, and the printer service throws with the message 打印机未就绪. Under the present lines the window shows 支出成功，退款金额:12.50, and then the exception leaves PutMoney through the click handler. What happens next depends on the application's general exception handling, which is probably a generic error box. The id is lost either way.

With the new lines the same input ends differently. The success text is still written first, and then the failed print extends it to 支出成功，退款金额:12.50，单据打印失败，请勿重复支出，按Ctrl+P补打:打印机未就绪, shown as an error. The clerk reads in one line that the payout stands, that it must not be repeated, and what to press. The slip stays in a list of unprinted ones, so pressing Ctrl+P after fixing the printer prints it and reports 单据补打完成，共1张.

I considered simply wrapping PrintRecord in a try and showing the message, in the same way as the save. That stops the exception but leaves the more expensive half alone: the slip would still be unobtainable from here. I also considered moving the reset below the print, so that the inputs would survive a failure. That would be harmful, because filled inputs after a completed save invite precisely the second payout I want to prevent. The reset therefore stays where it is, and what needs to survive is the id, not the inputs.

Keeping only the last id would be the smallest memory that works, but it breaks when the printer is out of paper for a while. A clerk who pays two expenses in that period would lose the first slip. So I keep a list of unprinted slips in the order they were saved, plus a reference to the latest slip for the ordinary case of wanting another copy. Each slip holds the id and a short caption made of the class name and the amount. The caption has to be built before ResetData runs, since the reset empties the class box.

The slip goes into the unprinted list before printing is attempted, and only a successful print takes it out. That order means there is a single rule for what the list contains, and no failure path has to remember to add anything. It also separates the two uses of Ctrl+P cleanly. If the latest slip was already printed and a second copy fails, that slip does not become unprinted, because its first copy did come out. The failure message then gives a count of 0 unprinted slips, which is accurate.

For the trigger I want something that needs no new control, because the layout is not set in this code and a button created at run time could land on top of something. A keyboard shortcut fits. I prefer overriding ProcessCmdKey to subscribing to KeyDown, because KeyDown on a form only sees keys typed in a child control when KeyPreview is on, and focus will normally be in the amount or remark box. Every other key goes on to the base implementation, so existing shortcuts keep working. The one thing to check is whether the base window already gives Ctrl+P a meaning; if it does, this override takes precedence here.

Reprinting walks over a copy of the list, since each success removes an entry from the real one and changing a list while enumerating it throws. It stops at the first failure instead of trying the rest: if the printer is still down, going on would only produce the same error several times. With two slips waiting and the second failing, the first is gone from the list, the second remains, and the message names the second and says that 1 slip is unprinted. A further Ctrl+P picks up from there without repeating the first. If nothing has been paid out in this window yet, the shortcut says so and does nothing else.

There is a quieter case as well. Suppose one slip failed, the clerk fixed the printer, and the next payout prints fine. Without a hint, the older slip is easily forgotten because its message has been replaced. So when a print succeeds while others are still waiting, the success message gains a short remark with the number outstanding and the shortcut. When nothing is waiting, the success text is exactly what it is today.

The list lives in the form, so closing the window discards it. I do not want to persist it, since the payouts themselves are already saved and a stored print queue would be a much larger thing. A confirmation on closing is proportionate: if unprinted slips exist and the user is the one closing, a yes/no question gives the count, and answering no keeps the window open. I limit it to CloseReason.UserClosing so that a system shutdown or the main window ending is not held up by a question about paper. With an empty list, closing behaves as before.

One limit I accept is that only an exception counts as a failed print. The present call ignores whatever PrintRecord may return, and I keep the call with the same arguments: the record type as its integer in string form, the id, and false. If that service reports some failures in its own way without throwing, those will still look like successes here, which should be checked separately. Even then the clerk is better off, because Ctrl+P repeats the latest slip whether or not the window believes it came out.

The save path does not need to change. When SaveOutMoney throws, the method returns before any slip is created, so a failed payout can never appear in the list or be offered for reprinting. The same holds when the refund dialog is cancelled, as the slip is created only inside the OK branch. The file's opening summary does need a sentence on the new behaviour, since it describes printing as the last step and says nothing of what follows a failure.

Tests should pin down the sequence, with a print service that can be made to throw. After a save followed by a failing print, PutMoney must not throw, the message must contain both the success text and the print error, and the inputs must be empty. Ctrl+P must then call the print with the same id and must not call the save again. Two failures in a row must reprint in saving order, and a second Ctrl+P after that must print only the latest slip. A failing save followed by Ctrl+P in a fresh window must print nothing. Finally, closing should ask only while something is unprinted.

@@ -4,7 +4,9 @@
  * button copies its text into the class box. The pay button runs PutMoney, which checks the class
  * and the amount and then opens HTFrmRefund to collect the payment breakdown. On OK it builds a
  * SavePayInfo, saves it through SVROtherInOut, clears the inputs and prints a record using the id
- * the save returns.
+ * the save returns. A payout whose record fails to print is kept for this window: Ctrl+P prints the
+ * outstanding ones, or repeats the latest one when none are outstanding, and closing the window
+ * asks for confirmation while any are left.
  */
 using System;
 using System.Collections.Generic;
@@ -29,12 +31,28 @@
 
         SVRRecordPrint _SVRRecordPrint = SVRRecordPrint.GetInstance();
 
+        /// <summary>
+        /// 本窗口已保存的一笔支出单据
+        /// </summary>
+        private class OutSlip
+        {
+            public string OutUID;
+            // Class name and amount, used in messages only.
+            public string Caption;
+        }
+
+        // Payouts saved in this window whose slip has not been printed yet, oldest first.
+        List<OutSlip> _listUnprinted = new List<OutSlip>();
+        // The latest payout saved in this window, null until there is one.
+        OutSlip _lastSlip = null;
+
         public HTFrmBSOtherOut()
         {
             InitializeComponent();
 
             htButtonPanelInOutClass.ItemClick += htButtonPanelInOutClass_ItemClick;
             htButtonNormalPutMoney.Click += htButtonNormalPutMoney_Click;
+            FormClosing += HTFrmBSOtherOut_FormClosing;
 
             InitWin();
             OpenWin();
@@ -63,6 +81,24 @@
             }
 
             htNumericUpDownInMoney.Focus();
+        }
+
+        /// <summary>
+        /// 关闭窗口前提示未打印的单据
+        /// </summary>
+        private void HTFrmBSOtherOut_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            // Only a user closing the window is asked; a shutdown is not held up.
+            if (_listUnprinted.Count == 0 || e.CloseReason != CloseReason.UserClosing)
+            {
+                return;
+            }
+
+            string strMsg = "还有" + _listUnprinted.Count + "张支出单据未打印，关闭后无法在此补打，确定关闭吗？";
+            if (MessageBox.Show(this, strMsg, "其它支出", MessageBoxButtons.YesNo) != DialogResult.Yes)
+            {
+                e.Cancel = true;
+            }
         }
 
         /// <summary>
@@ -84,6 +120,28 @@
         private void htButtonPanelInOutClass_ItemClick(object sender, HTButtonGlassListItemClickedEventArgs e)
         {
             htTextBoxInOutClass.Text = e.ClickedItem.Text;
+        }
+
+        /// <summary>
+        /// 打印支出单据，成功后从未打印列表中移除
+        /// </summary>
+        private bool PrintSlip(OutSlip slip, out string strError)
+        {
+            strError = "";
+            try
+            {
+                // The record type is passed as its integer value in string form, together with the
+                // id returned by SaveOutMoney.
+                _SVRRecordPrint.PrintRecord(((int)HTRecordPrint.出入库).ToString(), slip.OutUID, false);
+            }
+            catch (Exception exc)
+            {
+                strError = exc.Message;
+                return false;
+            }
+
+            _listUnprinted.Remove(slip);
+            return true;
         }
 
         /// <summary>
@@ -150,15 +208,31 @@
                     return;
                 }
 
+                // The caption is taken before the reset, which clears the class box.
+                OutSlip slip = new OutSlip();
+                slip.OutUID = strOutUID;
+                slip.Caption = htTextBoxInOutClass.Text + " " + frmPay.HTRealValue.ToString("0.00");
+                _lastSlip = slip;
+                _listUnprinted.Add(slip);
+
                 ResetData(true);
 
                 // The amount paid out is formatted to two decimals, e.g. 12.5 shows as 12.50.
                 strMsg = "支出成功，退款金额:" + frmPay.HTRealValue.ToString("0.00");
                 WriteMsg(strMsg);
 
-                // The record type is passed as its integer value in string form, together with the
-                // id returned by SaveOutMoney.
-                _SVRRecordPrint.PrintRecord(((int)HTRecordPrint.出入库).ToString(), strOutUID, false);
+                // The payout is already saved, so a failed print must not read as a failed payout.
+                string strError;
+                if (!PrintSlip(slip, out strError))
+                {
+                    strMsg += "，单据打印失败，请勿重复支出，按Ctrl+P补打:" + strError;
+                    WriteMsg(strMsg, true);
+                }
+                else if (_listUnprinted.Count > 0)
+                {
+                    strMsg += "，另有" + _listUnprinted.Count + "张单据未打印，按Ctrl+P补打";
+                    WriteMsg(strMsg);
+                }
             }
         }
 
@@ -168,6 +242,51 @@
         private void htButtonNormalPutMoney_Click(object sender, EventArgs e)
         {
             PutMoney();
+        }
+
+        /// <summary>
+        /// 补打单据：先补打未打印的，没有时重打最近一张
+        /// </summary>
+        private void ReprintSlip()
+        {
+            if (_lastSlip == null)
+            {
+                WriteMsg("本窗口还没有可补打的支出单据！", true);
+                return;
+            }
+
+            // A copy is walked because PrintSlip removes printed slips from the list.
+            List<OutSlip> listSlip = new List<OutSlip>(_listUnprinted);
+            if (listSlip.Count == 0)
+            {
+                listSlip.Add(_lastSlip);
+            }
+
+            foreach (OutSlip slip in listSlip)
+            {
+                string strError;
+                if (!PrintSlip(slip, out strError))
+                {
+                    WriteMsg("单据补打失败(" + slip.Caption + ")，未打印单据" + _listUnprinted.Count + "张:" + strError, true);
+                    return;
+                }
+            }
+
+            WriteMsg("单据补打完成，共" + listSlip.Count + "张");
+        }
+
+        /// <summary>
+        /// 快捷键 Ctrl+P 补打单据
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == (Keys.Control | Keys.P))
+            {
+                ReprintSlip();
+                return true;
+            }
+
+            return base.ProcessCmdKey(ref msg, keyData);
         }
     }
 }
